The user lookup by permission filters silently ignores the role and country filters whenever no specific permission is requested. Its description says permission 0 means "any permission" and that the role and country filters narrow the result. In practice, asking for "users holding role X on any permission" or "users with country Y on any permission" returns every user, deleted state aside. Searching by role or country alone should return only users who hold such a role or country on at least one of their permissions. Combinations that work today should keep behaving exactly as they do now.

The query in UserGetByForeignKeyPermissionFilter is one fixed SQL string that switches each filter off with a guard of the form "@pN <= 0 OR ..." or "@pN < 0 OR ...". The trouble is how the guards nest. The role and country subqueries sit inside the EXISTS over "UserPermission10", and that EXISTS is itself behind "@p1 <= 0 OR". When PermissionID is 0, the outer OR is true before the database ever looks at @p2 or @p3. FilterPermissionRoleID and FilterPermissionCountryID are therefore dead whenever the permission is "any". The summary comment promises that 0 means any permission and that the result is filtered by role and country. So a caller that searches by role alone gets every user back.

The cause is that one guard does two jobs. "@p1 <= 0" decides both whether to test up."PermissionID" and whether to look at the user's permissions at all. Those are separate questions. The permission rows need to be checked whenever any of the permission-level filters is active. The PermissionID comparison itself should only join the conditions on that row when a permission is given.

There are two ways to fix this. I could keep the single literal and rewrite the outer guard as "(@p1 <= 0 AND @p2 <= 0 AND @p3 <= 0) OR EXISTS (... AND (@p1 <= 0 OR up.PermissionID = @p1) ...)". That works, but the already dense string gets a third level of guards, and the same parameter shows up twice in opposite senses. I prefer to build the WHERE clause from the filters that are actually set. Each active filter adds one plain condition and one parameter, and inactive filters leave no trace in the SQL. The statement the database sees then says exactly what is being asked. The EXISTS over the user's permissions only appears when there is something to test inside it.

Parameters stay positional. CDAEntityMap.Query receives an object array, and the SQL refers to its entries as @p0, @p1 and so on by index. That is how the present literal pairs @p0..@p4 with its five-element array. A small private helper appends a value to a List<object> and returns "@p" plus its index. Each condition is written right next to the value it uses, so numbering cannot drift when a filter is skipped. The values keep their int type, and the boolean comparisons keep their current form "(@pN = 1)". The driver and the database therefore see the same kinds of expressions as today.

The semantics of each filter must stay as they are. IsDeleted applies when it is not negative, compared as "u.IsDeleted = (@p = 1)", exactly as in the "@p0 < 0 OR" guard. PermissionID, FilterPermissionRoleID and FilterPermissionCountryID apply when greater than 0, matching their "<= 0" guards. FilterPermissionCountryCanEdit applies when not negative, matching "@p4 < 0 OR". It also stays inside the country subquery and is only checked when a country is given.

I consider letting CanEdit work on its own, as in "users who may edit some country". I decide against it. Today a CanEdit of 0 with no country is ignored. Under that reading it would suddenly mean "holds a non-editable country" and narrow results for callers who pass 0 as a neutral value. The comment ties CanEdit to "that country", so keeping it bound to the country filter is both faithful and safe.

Here is an example. Take IsDeleted 0, PermissionID 0, role 7, country 0 and CanEdit -1. At present the SQL evaluates "@p1 <= 0" as true, and the result is every user whose IsDeleted is false. With the new lines the statement becomes: SELECT u.* FROM "User" u WHERE u."IsDeleted" = (@p0 = 1) AND EXISTS (SELECT 1 FROM "UserPermission10" up WHERE up."UserID" = u."UserID" AND EXISTS (SELECT 1 FROM "UserPermissionRole10" r WHERE ... AND r."RoleID" = @p1)). The parameters are [0, 7], and only non-deleted users holding role 7 on some permission come back.

A second example sets everything: IsDeleted 1, PermissionID 3, role 7, country 12 and CanEdit 1. It yields the same set of conditions as the old literal, with parameters [1, 3, 7, 12, 1], so the results do not change. When IsDeleted is -1 and the three IDs are 0, the statement is just "SELECT u.* FROM "User" u" with an empty parameter array. The old query returned every user in that case too.

The rest of the method stays untouched. The reflection-based sort property, with its fallback to UserID, and the in-memory SetSortedEntityList paging still run on the found list as before. The signature does not change, so every caller keeps compiling. Callers that pass a real PermissionID see identical results. The only visible difference is for calls with PermissionID 0 and a role or country filter: they now get the filtered set the description promises. I extend the summary comment so it states that role and country filters apply to any permission when the permission is 0, and that the edit flag is only checked together with a country. string.Join gets arrays rather than lists, so it does not depend on the newer overloads.

A test should pin down the cases that used to be broken. Role-only and country-only searches with PermissionID 0 should return only matching users. A country with CanEdit 1 and no permission should exclude users whose matching country row is not editable. It should also cover the unchanged cases: all filters off, IsDeleted -1 versus 0 versus 1, and the fully specified combination, each compared against the previous results. One case should combine a PermissionID with a role held only on a different permission. The user must not match, because both conditions still apply to the same "UserPermission10" row.

@@ -48,20 +48,61 @@
         /// <summary>
         /// The users (IsDeleted: 0, 1, -1 any) that hold the permission (0: any), filtered by a role of that permission,
         /// a country of it and whether that country may be edited (0/-1: any), sorted and paged.
+        /// The role and country filters apply to any permission of the user when the permission is 0; whether the country
+        /// may be edited is only checked together with a country.
         /// </summary>
         public CEUsers UserGetByForeignKeyPermissionFilter(int IsDeleted, int PermissionID, int FilterPermissionRoleID, int FilterPermissionCountryID, int FilterPermissionCountryCanEdit, enColUser SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
-            string sql = "SELECT u.* FROM \"User\" u WHERE (@p0 < 0 OR u.\"IsDeleted\" = (@p0 = 1)) AND (@p1 <= 0 OR EXISTS (SELECT 1 FROM \"UserPermission10\" up"
-                + " WHERE up.\"UserID\" = u.\"UserID\" AND up.\"PermissionID\" = @p1"
-                + " AND (@p2 <= 0 OR EXISTS (SELECT 1 FROM \"UserPermissionRole10\" r WHERE r.\"UserPermissionID\" = up.\"UserPermissionID\" AND r.\"RoleID\" = @p2))"
-                + " AND (@p3 <= 0 OR EXISTS (SELECT 1 FROM \"UserPermissionCountry10\" c WHERE c.\"UserPermissionID\" = up.\"UserPermissionID\" AND c.\"CountryID\" = @p3"
-                + " AND (@p4 < 0 OR c.\"CanEdit\" = (@p4 = 1))))))";
+            List<object> parameters = new List<object>();
+            List<string> userConditions = new List<string>();
+            if (IsDeleted >= 0)
+            {
+                userConditions.Add("u.\"IsDeleted\" = (" + AddQueryParameter(parameters, IsDeleted) + " = 1)");
+            }
+
+            List<string> permissionConditions = new List<string>();
+            if (PermissionID > 0)
+            {
+                permissionConditions.Add("up.\"PermissionID\" = " + AddQueryParameter(parameters, PermissionID));
+            }
+            if (FilterPermissionRoleID > 0)
+            {
+                permissionConditions.Add("EXISTS (SELECT 1 FROM \"UserPermissionRole10\" r WHERE r.\"UserPermissionID\" = up.\"UserPermissionID\""
+                    + " AND r.\"RoleID\" = " + AddQueryParameter(parameters, FilterPermissionRoleID) + ")");
+            }
+            if (FilterPermissionCountryID > 0)
+            {
+                string countrySql = "EXISTS (SELECT 1 FROM \"UserPermissionCountry10\" c WHERE c.\"UserPermissionID\" = up.\"UserPermissionID\""
+                    + " AND c.\"CountryID\" = " + AddQueryParameter(parameters, FilterPermissionCountryID);
+                if (FilterPermissionCountryCanEdit >= 0)
+                {
+                    countrySql += " AND c.\"CanEdit\" = (" + AddQueryParameter(parameters, FilterPermissionCountryCanEdit) + " = 1)";
+                }
+                permissionConditions.Add(countrySql + ")");
+            }
+            if (permissionConditions.Count > 0)
+            {
+                userConditions.Add("EXISTS (SELECT 1 FROM \"UserPermission10\" up WHERE up.\"UserID\" = u.\"UserID\" AND "
+                    + string.Join(" AND ", permissionConditions.ToArray()) + ")");
+            }
+
+            string sql = "SELECT u.* FROM \"User\" u"
+                + (userConditions.Count > 0 ? " WHERE " + string.Join(" AND ", userConditions.ToArray()) : string.Empty);
             CEUsers found = new CEUsers();
-            Base.Data.DataAccess.CDAEntityMap.Query(sql, new object[] { IsDeleted, PermissionID, FilterPermissionRoleID, FilterPermissionCountryID, FilterPermissionCountryCanEdit }, typeof(CEUser), found);
+            Base.Data.DataAccess.CDAEntityMap.Query(sql, parameters.ToArray(), typeof(CEUser), found);
             global::System.Reflection.PropertyInfo property = typeof(CEUser).GetProperty(SortColumn.ToString()) ?? typeof(CEUser).GetProperty("UserID");
             CEUsers retVal = new CEUsers();
             retVal.SetSortedEntityList(found, SortAscending, PageNum, PageSize, o => property.GetValue(o, null));
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds a value to the parameters of a query and returns the name it is referenced by in the SQL.
+        /// </summary>
+        private static string AddQueryParameter(List<object> parameters, object value)
+        {
+            parameters.Add(value);
+            return "@p" + (parameters.Count - 1);
         }
 
         /// <summary>
